When a program encrypts with the wrong strength, nothing in a running build shows which cipher configuration was picked. The two option flags are the worst case, because they disappear into the parameters object and cannot be read back from the variant. Maintainers need an opt-in diagnostic that shows the full configuration each time its parameters are requested. Results must stay unchanged, and nothing may be written by default.

GetParameters is the point where a chosen variant turns into something a cipher can use, and today it only executes `return parameters;`. The constructor passes rounds, keySize, optionA and optionB to CipherParameters and keeps no copy of the two flags, as the class comment itself says. Two variants that differ only in a flag therefore have the same round count and key size, and only the name from StringTable could tell them apart. To make the configuration traceable, the variant has to remember the flags and report them when its parameters are requested.

I report from GetParameters and not from the constructor. All eighteen instances are built when the class is first used, so a message there would list every configuration and say nothing about the one in use. Reading the flags back out of the parameters object would avoid two fields, but it would rely on accessors of CipherParameters that still have to be checked. Two private readonly booleans set next to keySize are simpler and cannot drift, because they receive the same arguments that CipherParameters does.

For output I use a TraceSource named "CipherVariant" with a Verbose event. A TraceSource created with only a name has its switch off, so a program that configures nothing gets no output. GetParameters may well be called once per encryption operation, which is why Verbose fits better than Information. TraceEvent checks the switch before it formats the text, so the disabled case costs only the argument array, the boxing of the two integers and two flags, and a level check. The message holds the name, the sizes and the flags, and no key material. The new static field is initialised in textual order with the other statics, but the constructor never touches it, so its position does not matter.

Take an instance constructed with the name "sample", 2 rounds, 256 bits, optionA true and optionB false. Under the present lines GetParameters returns its CipherParameters object and leaves no trace. Under the new lines it returns the same object, and with the source set to Verbose it also emits "Cipher parameters requested: name=sample, rounds=2, keySize=256, optionA=True, optionB=False". A second instance that differs only in having optionB true emits the same text ending in "optionB=True", so the two can be told apart even if their names are unclear.

The class comment states that the flags are kept nowhere else, which stops being true, so it has to change too. A test should pin down that repeated calls return the same reference with tracing on and off. It should also attach a listener through the diagnostics configuration and check that one call yields one event with all five values, and that the default level yields none. The build has to define TRACE, as is usual, or the call is compiled out.

@@ -2,9 +2,9 @@
 /// Defines eighteen fixed, named cipher configurations as public static instances, each built
 /// through the private constructor from a StringTable name, a round count, a key size and two
 /// option flags. The constructor packs rounds, key size and both flags into one CipherParameters
-/// object, which GetParameters hands out, while the flags themselves are kept nowhere else. Static
-/// initializers run in textual order the first time the class is used, so all eighteen name lookups
-/// happen then.
+/// object, which GetParameters hands out. The flags are also kept as fields, but only so that the
+/// trace message in GetParameters can show them. Static initializers run in textual order the first
+/// time the class is used, so all eighteen name lookups happen then.
 /// </summary>
 internal sealed class CipherVariant : BinaryItemBase
 {
@@ -17,6 +17,8 @@
         this.name = name;
         this.rounds = rounds;
         this.keySize = keySize;
+        this.optionA = optionA;
+        this.optionB = optionB;
         this.parameters = new CipherParameters(rounds, keySize, optionA, optionB);
     }
 
@@ -82,15 +84,34 @@
         return keySize;
     }
 
+    /// <summary>
+    /// Returns the same object on every call. Each call also sends one Verbose event to the trace
+    /// source, so that a log can show which configuration is in use.
+    /// </summary>
     internal CipherParameters GetParameters()
     {
+        trace.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            0,
+            "Cipher parameters requested: name={0}, rounds={1}, keySize={2}, optionA={3}, optionB={4}",
+            name, rounds, keySize, optionA, optionB);
         return parameters;
     }
+
+    /// <summary>
+    /// Off by default; the application's diagnostics configuration can enable it by this name.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("CipherVariant");
 
     private readonly string name;
     private readonly int rounds;
     private readonly int keySize;
     /// <summary>
+    /// Copies of the two flags given to CipherParameters, kept for the trace message only.
+    /// </summary>
+    private readonly bool optionA;
+    private readonly bool optionB;
+    /// <summary>
     /// Set once in the constructor and returned unchanged by GetParameters.
     /// </summary>
     private readonly CipherParameters parameters;
